The tests only check `IsLoaded` after `Reload`, so nothing shows that the three `Load` overloads (array, stream and file) mark a buffer as loaded. The stream load is also the only load whose tests never check that the buffer ends up rewound. A caller reading straight after a stream load relies on that. Add cases that pin down both behaviours.

The current `IsLoaded` test builds a fresh `MappedByteBuffer`, checks that `IsLoaded` is false, calls `Reload` with a one-byte array and checks that it turns true. It then calls `Force` and checks that it stays true. That covers `Reload` only. The test name speaks of a load, but none of the `Load` overloads is ever asked about `IsLoaded`. If one of them copies the bytes without setting the flag, every existing test still passes. The array and stream overloads probably share the same path as `Reload`, but the file overload probably goes through its own read, so that is where a missing flag would most likely hide.

The stream test has a similar gap on a different property. The file test and the array test both assert that `BaseStream.Position` is 0 after loading. The stream test only compares `ToArray()`, and `ToArray()` ignores the position. A stream load that copies all of 4, 5, 6 but leaves the buffer at position 3 passes today. A caller who then reads from `BaseStream` would read nothing.

I want to keep this to cases that state what the other overloads already promise. For the stream, I keep the loaded buffer in a local instead of chaining. I assert `Position` equals 0 and keep the existing `ToArray` comparison unchanged. The source still sits at position 2 when it is loaded, so the test shows both things together. The whole source is copied, and the buffer is rewound, not left wherever the copy stopped. The GZip part follows unchanged, because it only needs the load to reject an unseekable stream.

For the flag, I add one test that makes three fresh buffers, one per overload. Each buffer is checked as not loaded first, then checked as loaded through the value that `Load` returns. I assert on the returned buffer rather than the original variable because the tests never establish that `Load` returns the same instance, and I do not want the case to depend on that. The file case writes a single byte into a temp file before loading. I avoid the empty-file situation because it is a separate question whether a zero-byte load counts as loaded, and I do not want to settle that in passing. The file is deleted afterwards, as the existing file test does.

As an example, a fresh buffer given `Load(new MemoryStream(new byte[] { 2 }))` should report `IsLoaded` true. Under the present tests, a false result would go unnoticed, and the new case fails on it. A source of 4, 5, 6 at position 2 should give `ToArray()` of 4, 5, 6 and `Position` 0. Today a position of 3 slips through. No existing assertion is dropped or loosened.

@@ -40,7 +40,10 @@
         // Reading from position 2 would copy only byte 6, so expecting 4, 5, 6 shows the load
         // reads the source from its start.
         source.Position = 2;
-        Assert.Equal(new byte[] { 4, 5, 6 }, new MappedByteBuffer().Load(source).BaseStream.ToArray());
+        var loaded = new MappedByteBuffer().Load(source);
+        // Like the file and array loads, the stream load is expected to leave the buffer rewound.
+        Assert.Equal(0, loaded.BaseStream.Position);
+        Assert.Equal(new byte[] { 4, 5, 6 }, loaded.BaseStream.ToArray());
 
         // GZipStream cannot seek, and the load is expected to reject it with
         // NotSupportedException.
@@ -86,6 +89,26 @@
     }
 
     [Fact]
+    public void IsLoadedTurnsTrueForEveryKindOfLoad()
+    {
+        var fromArray = new MappedByteBuffer();
+        Assert.False(fromArray.IsLoaded);
+        Assert.True(fromArray.Load(new byte[] { 1 }).IsLoaded);
+
+        var fromStream = new MappedByteBuffer();
+        Assert.False(fromStream.IsLoaded);
+        Assert.True(fromStream.Load(new MemoryStream(new byte[] { 2 })).IsLoaded);
+
+        // The file holds one byte so the check does not rest on how an empty file is treated.
+        var file = new FileInfo(Path.GetTempFileName());
+        File.WriteAllBytes(file.FullName, new byte[] { 3 });
+        var fromFile = new MappedByteBuffer();
+        Assert.False(fromFile.IsLoaded);
+        Assert.True(fromFile.Load(file).IsLoaded);
+        file.Delete();
+    }
+
+    [Fact]
     public void EachWayOfMakingABufferLoadsAndAFixedWindowCannotGrow()
     {
         Assert.Equal(new byte[] { 1, 2 }, new MappedByteBuffer(16).Load(new byte[] { 1, 2 }).BaseStream.ToArray());
